The weld length across the bottom bearing pad always counts d_jbp twice, so it only suits a pad welded down both sides. When just one side is welded, there is no way to say so, and the calculated length and the logged working both overstate the weld. Let callers state that only one side is welded, with or without a times factor, and have both the result and the logged equation reflect it. Existing calls must keep their current values and log text.

Both Calc methods fix the same assumption in their arithmetic: the length is 2.0 * d_jbp + b_w, with or without TimesFactor in front. The factor of two stands for a run of d_jbp on each side of the pad, joined by the run of b_w across it. Nothing in the parameters lets a caller drop one of those runs. WriteToLog repeats the assumption as literal text, since both of its format strings spell out 2* before the symbol and again before the number. The value and the working therefore have to change together, or the log would show a sum that does not give the length printed after it.

A caller could try to work around this today by passing half of d_jbp, and the total would come out right. The log would then print a d_jbp that is not the real dimension, still multiplied by two, which is misleading in a design calculation that somebody checks by hand. Applying TimesFactor is no substitute either, because it scales the whole sum, b_w included. The choice belongs inside the equation, as a separate input.

I want that input to be a bool rather than a count of sides. A count would accept negative numbers or three, and I would have to decide what those mean. It also carries an overload hazard: a version taking two doubles and an int sits next to the existing version taking three doubles, so a present call with an integer third argument would silently bind to the new one and be read as something else. A bool has no implicit conversion to or from a number, so it can be added to both the factored and the plain form without capturing any current call. The existing signatures stay and simply ask for both sides.

With a factor of 1.1, d_jbp of 150 and b_w of 80, the present code gives 1.1 * (300 + 80) = 418, and it can give nothing else for that pad. Afterwards the same three arguments still give 418, while stating that one side is welded gives 1.1 * (150 + 80) = 253. Without the factor, the present result is 380; it stays 380 for both sides and becomes 230 for one.

In the log, I choose the multiplier text once, before the branch on MustApplyTimesFactor, and use it in the symbolic and the numeric half of both equations. For two sides the assembled string is character for character what it is now, and the numbered placeholders keep their meaning because the argument arrays are untouched. For one side the 2* disappears altogether, so the line reads as d_jbp plus b_w instead of carrying a redundant 1*. The comment explaining that the factor covers the whole sum mentions a 2*d_jbp term, which is no longer always there, so its wording has to follow, and so does the summary at the top.

Tests should pin the four values above, and also that the old calls and the new ones with both sides welded return equal results. With logging active, the one-sided working should contain no 2* in either half, with and without a factor, and the two-sided text should be unchanged. The logged reference stays at Sec. D7 in every case; whether that clause is the right citation for a pad welded on one side still has to be checked by whoever adopts the option in a design.

@@ -1,5 +1,6 @@
 /*
  * Computes the weld length L across the bottom bearing pad as twice d_jbp plus the width b_w,
+ * or as a single d_jbp plus b_w when only one side of the pad is welded,
  * optionally multiplied by a factor, and logs the working. It shares the L symbol and the D7
  * reference with EqBearingPadWeldLength and adds b_w to that value. Calc evaluates the result
  * first and calls WriteToLog only when logging is active.
@@ -11,20 +12,23 @@
 {
     public class EqBearingPadWeldLengthAcrossBottomPad : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double d_jbp, double b_w, double Result)
+        private static void WriteToLog(double TimesFactor, double d_jbp, double b_w, bool BothSidesWelded, double Result)
         {
+            // With one side welded d_jbp counts once, so the working shows it without a multiplier.
+            string sideFactor = BothSidesWelded ? "2*" : string.Empty;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The factor multiplies the whole sum, not just the 2*d_jbp term, which matches
+                // The factor multiplies the whole sum, not just the d_jbp term, which matches
                 // the parenthesised form used in Calc.
-                AddEquationToLog("{6} = {7} * (2*{8} + {9}) = {7} * (2*{10} + {11}) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (" + sideFactor + "{8} + {9}) = {7} * (" + sideFactor + "{10} + {11}) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_L),
                     TimesFactor.ToSmartString(), Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_d_jbp), Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_b_w), d_jbp.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), b_w.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_mm, "{2}[", "]{2}") },
                     "DG6 Part D Sec. D7", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = 2*{7} + {8} = 2*{9} + {10} = {5}{11}{5}",
+                AddEquationToLog("{6} = " + sideFactor + "{7} + {8} = " + sideFactor + "{9} + {10} = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_L),
                     Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_d_jbp), Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_b_w), d_jbp.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), b_w.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_mm, "{2}[", "]{2}") },
                     "DG6 Part D Sec. D7", EQuationPriority.Medium);
@@ -33,23 +37,36 @@
 
         public static double Calc(double TimesFactor, double d_jbp, double b_w)
         {
+            return Calc(TimesFactor, d_jbp, b_w, true);
+        }
+
+        public static double Calc(double TimesFactor, double d_jbp, double b_w, bool BothSidesWelded)
+        {
             // Example: a factor of 1.1, d_jbp of 150 and b_w of 80 give 1.1 * (300 + 80) = 418.
-            double retValue = TimesFactor * (2.0 * d_jbp + b_w);
+            // With only one side welded they give 1.1 * (150 + 80) = 253.
+            double sideLength = BothSidesWelded ? 2.0 * d_jbp : d_jbp;
+            double retValue = TimesFactor * (sideLength + b_w);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, d_jbp, b_w, retValue);
+                WriteToLog(TimesFactor, d_jbp, b_w, BothSidesWelded, retValue);
             }
             return retValue;
         }
 
         public static double Calc(double d_jbp, double b_w)
         {
-            // Without a factor, d_jbp of 150 and b_w of 80 give 300 + 80 = 380. This overload logs
-            // with 1.0, which leaves the value unchanged.
-            double retValue = 2.0 * d_jbp + b_w;
+            return Calc(d_jbp, b_w, true);
+        }
+
+        public static double Calc(double d_jbp, double b_w, bool BothSidesWelded)
+        {
+            // Without a factor, d_jbp of 150 and b_w of 80 give 300 + 80 = 380, or 150 + 80 = 230
+            // with only one side welded. This overload logs with 1.0, which leaves the value unchanged.
+            double sideLength = BothSidesWelded ? 2.0 * d_jbp : d_jbp;
+            double retValue = sideLength + b_w;
             if (IsLogginActive())
             {
-                WriteToLog(1.0, d_jbp, b_w, retValue);
+                WriteToLog(1.0, d_jbp, b_w, BothSidesWelded, retValue);
             }
             return retValue;
         }
